Collecting the filters to import from a stat page item gives no clue when it fails. If an expression stat's filters or an assigned popup cannot be read, the bare exception comes through without saying which stat, popup, table cell or item was involved, so the broken entry has to be hunted by hand.

The failure should be an InvalidOperationException whose message names the stat or popup by id, the table cell if there is one, and the item's position, with the original exception kept inside. Successful collection must give the same ids in the same order. A popup's ids may arrive only once the whole popup is read.

GetFiltersToImport walks the content of a stat page item and yields filter ids. For a table it recurses into every cell, and for other content it yields the filters of an expression stat and then those of the assigned popup. Two of those steps leave the item's own data: GetEntity followed by GetFilters on the expression stat, and FiltersToImportHelper.GetFiltersToImportFromAssignedPopup. Neither call has any handling around it, so whatever they throw reaches the caller exactly as it was thrown.

The trouble is what has been lost by then. The recursive call hands over only cell.Content and the id set, so the method does not know which cell it is in. It is also static, so it cannot say which item it belongs to. A user with several tables on a page, each with many cells, learns that something went wrong and nothing about where. The stat or popup id is known at the moment of failure, and that is the most useful fact to report.

I want the failure to carry the id and the place. The private overload becomes an instance method so that it can use Bounds, and it takes a nullable cell number: null for the item's own content, otherwise a count from one in the order of table.Cells. I use a count because I would have to check whether StatsTableCell offers row and column values, and the order of the loop is certain. For the item, the position is the best label here. New items are created with a NaN width and height in the program, so I print only X and Y, rounded to whole numbers.

The obvious move, a try around the whole body, does not compile: C# forbids yield return inside a try block that has a catch. So the risky reading goes into one small method, ReadIds, which takes a delegate, runs it to the end with ToList inside the try, and rethrows as InvalidOperationException with the original as inner exception. The delegate matters, because the lookup of the expression stat has to happen inside the try as well. ToList matters for the same reason: the popup sequence is probably lazy, and a lazy sequence would otherwise fail outside the guard. Wrapping the public method as a whole would be shorter, but it could name only the item, not the stat, popup or cell.

Take a table at (10, 40) whose third cell shows expression stat 57, and suppose GetFilters throws a KeyNotFoundException. Under the present lines the caller gets that exception and its text alone. Under the new lines it gets "Cannot read the filters of expression stat 57 in table cell 3 of the stat page item at (10, 40)." with the KeyNotFoundException inside. If instead a single text content at (120, 85) opens popup 12 and that popup fails, the message is "Cannot read the filters of popup 12 in the stat page item at (120, 85)."

The working path has to stay as it is. If stat 57 names filters 5 and 8 and the set already holds 5, both versions yield only 8, because the ids still pass through importedFiltersIds.Add one at a time as they are yielded. An expression stat whose entity is not found still contributes nothing, since the null-conditional call and the empty fallback are kept. I leave that case quiet on purpose: turning it into an error would make imports fail that succeed today. Taking filter.Id inside the guarded delegate also means that a null entry among the filters is reported with its stat.

Reading a popup to the end does shift one thing. A caller that enumerates step by step receives the popup's ids after the whole popup is read, not during it. If the popup fails halfway, the ids found before the failure are probably already in the set but never handed out, so a caller that catches the error should not carry on with the same set. The ids and their order on success do not change. The guard against popups that open each other sits before the call and is untouched.

Popups can lead to further popups, and the helper probably comes back to this method for the items inside them. In that case each level adds its own InvalidOperationException, and the chain of inner exceptions reads as the path from the outer item down to the broken entry. Any caller that catches a specific exception type from these reads would have to look at InnerException instead; that still has to be checked.

A test should pin the message and the inner exception for a failing expression stat both in a table cell and as direct content, since the cell part appears only in the first. Another should cover a failing popup. A last one should compare the ids and their order for a healthy table that mixes plain filters, an expression stat and a popup, with one id already in the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -32,20 +33,25 @@
             return DisplayOptions ?? (DisplayOptions = new DisplayOptions());
         }
 
+        // Enumerating throws InvalidOperationException, naming the place, when an expression stat
+        // or a popup cannot be read.
         public IEnumerable<int> GetFiltersToImport(HashSet<int> importedFiltersIds)
         {
-            return GetFiltersToImport(Content, importedFiltersIds);
+            return GetFiltersToImport(Content, importedFiltersIds, null);
         }
 
         // The filters the content shows, then those of the popups it opens; ids already in
         // importedFiltersIds are skipped.
-        private static IEnumerable<int> GetFiltersToImport(ProtoObject content, HashSet<int> importedFiltersIds)
+        // cellNumber counts the table's cells from 1; it is null for the item's own content.
+        private IEnumerable<int> GetFiltersToImport(ProtoObject content, HashSet<int> importedFiltersIds, int? cellNumber)
         {
             if (content is StatsTable table)
             {
+                int number = 0;
                 foreach (StatsTableCell cell in table.Cells)
                 {
-                    foreach (int id in GetFiltersToImport(cell.Content, importedFiltersIds))
+                    number++;
+                    foreach (int id in GetFiltersToImport(cell.Content, importedFiltersIds, number))
                         yield return id;
                 }
 
@@ -57,19 +63,42 @@
                 yield return filterId;
 
             // An expression stat's value comes from the filters its formula names.
-            var expression = (content as StatCellContent<ExpressionStat>)?.EntityId.GetEntity<ExpressionStat>();
-            foreach (var filter in expression?.GetFilters() ?? Enumerable.Empty<Filter>())
+            if (content is StatCellContent<ExpressionStat> stat)
             {
-                if (importedFiltersIds.Add(filter.Id))
-                    yield return filter.Id;
+                List<int> expressionFiltersIds = ReadIds(
+                    () => (stat.EntityId.GetEntity<ExpressionStat>()?.GetFilters() ?? Enumerable.Empty<Filter>()).Select(filter => filter.Id),
+                    $"expression stat {stat.EntityId}", cellNumber);
+                foreach (int id in expressionFiltersIds)
+                {
+                    if (importedFiltersIds.Add(id))
+                        yield return id;
+                }
             }
 
             // A popup already visited is not entered again, so popups that open each other end.
             int popupId = (content as TextCellContent)?.AssignedPopupId ?? (content as StatCellContent)?.AssignedPopupId ?? 0;
             if (!importedFiltersIds.Contains(popupId))
             {
-                foreach (int id in FiltersToImportHelper.GetFiltersToImportFromAssignedPopup(popupId, importedFiltersIds))
+                List<int> popupFiltersIds = ReadIds(
+                    () => FiltersToImportHelper.GetFiltersToImportFromAssignedPopup(popupId, importedFiltersIds),
+                    $"popup {popupId}", cellNumber);
+                foreach (int id in popupFiltersIds)
                     yield return id;
+            }
+        }
+
+        // Reads the ids to the end, since an iterator cannot yield from a try that has a catch.
+        private List<int> ReadIds(Func<IEnumerable<int>> getIds, string source, int? cellNumber)
+        {
+            try
+            {
+                return getIds().ToList();
+            }
+            catch (Exception ex)
+            {
+                string cell = cellNumber == null ? "" : $"table cell {cellNumber} of ";
+                throw new InvalidOperationException(
+                    $"Cannot read the filters of {source} in {cell}the stat page item at ({Bounds.X:0}, {Bounds.Y:0}).", ex);
             }
         }
     }
